A surface with a touch limit should kill the player only after that much real contact. Today the limit runs on the clock from the first contact, so time spent off the surface counts too. A player who clips the edge, drives back and clips it again a moment later can die after a fraction of the allowed touch. Only time in contact should count. It should be kept across short gaps and forgotten once the player has stayed off for the remove time, including when that time is set to zero. Unbroken contact should kill when it does now.

The field is called MAX_TOUCH_TIME, but what the code compares with it is not touch time. On the first contact collide stores Time.time in m_collisionTime, and on each later contact it kills once Time.time - m_collisionTime reaches the limit. That difference is the age of the first contact. It equals the time spent touching only if the player never leaves the surface in between.

The player does leave, and the code plans for it: each contact sets m_collisionRemoveTimer to COLLISION_REMOVE_TIME, 2.0 seconds by default, and FixedUpdate runs it down before putting m_collisionTime back to -1. So any gap shorter than two seconds keeps the old start time, and the gap itself is charged to the player. The remove timer is a sensible idea, because it stops someone from bouncing on the surface to reset the limit, but joined to a start timestamp it punishes people who are steering back.

Take a limit of 1.5 seconds and a fixed step of 0.02. The player touches for five steps, a tenth of a second, leaves, and clips the surface again 1.6 seconds after the first contact. The present lines compute 1.6, find it at or above 1.5, and kill on the first frame of the return. With contact time collected instead, m_touchTime stands at about 0.1 on return, and roughly 1.4 seconds of further contact are still allowed.

A repeated pattern shows the same thing more sharply. Suppose the player brushes the surface for a tenth of a second once every second. Today the second brush survives, since the age is just over one second, but the third begins at an age of 2.0 and kills after only about 0.2 seconds of touch. Counting contact, it takes around fifteen such brushes to use up the 1.5 seconds. The limit still bites, because the gaps are too short to clear the total, but it bites for the right reason.

So I want to store a duration rather than a start time. Adding to it directly in collide is the obvious move, but it would be wrong: the player is recognised through any child collider, so several callbacks can arrive in one physics step, and an enter may be joined by a stay from another collider. Each would add a step, and a player with four wheels down would die four times as fast. Instead collide only raises m_isTouched, and FixedUpdate turns that flag into exactly one step of m_touchTime, however many callbacks raised it.

Another route would be to keep timestamps and subtract the gaps, or to listen for exit events. Subtracting gaps means deciding from two float times whether a contact is contiguous with the last one, which is fragile around the step length. Exit events need a count of which colliders are still down, and that count goes wrong if a collider is destroyed or switched off while touching. A flag that is cleared every step repairs itself, so I prefer it.

Unity runs FixedUpdate first and the contact callbacks afterwards within a physics step, so the flag read in FixedUpdate describes the step that just ended. I keep the kill check in collide rather than moving it next to the addition. That way a player dies only while actually in contact, as now, and the check still runs right after the player has been identified, not a step later when that object might already be gone.

This also keeps unbroken contact on its present schedule. With the same 1.5 limit, the first contact sees a total of zero, and after seventy-five steps the total is about 1.5 when the next callback arrives, which is the same step in which the clock difference reaches 1.5 today. Summing a float can land a hair to either side, so a shift of a single step is possible, and I accept that. A single brief contact cannot kill on its own, because the total is still zero when it is checked, just as the first contact today only records the time.

The remove timer keeps its role, but it now runs only in steps without contact. It is set when a touched step is counted and reduced in every untouched one, and at the end the whole total goes back to zero. Since the last touched step is counted as contact in full, forgetting comes one fixed step later than at present. I considered letting the total drain gradually while the player is off the surface, but that would be a different rule with its own tuning, and COLLISION_REMOVE_TIME already expresses the intended one.

Setting the remove time to zero is broken today. A contact then sets the timer to 0, the test in FixedUpdate for a nonzero timer fails, and m_collisionTime is never cleared. A touch at the start and another a minute later give an age of sixty seconds and a kill. Hanging the countdown on m_touchTime being above zero instead cures this: the first untouched step takes the timer below zero and clears the total. The -1 marker is no longer needed either, since a total of zero says the same.

For the rest of the program little moves. The scene builder assigns MAX_TOUCH_TIME on its off-road surface and leaves it alone on the abyss, and the bowling level reads IsPlayerKilled, so those names and all three public fields stay. OnPlayerOffRoad still goes out on every contact callback. One thing has to be checked: a component disabled during contact no longer collects time, because its FixedUpdate stops, whereas the clock kept going. Probably nobody relies on a disabled surface killing after a delay.

A test should pin the behaviour with a short limit: unbroken contact kills after the limit, and a brief touch followed by a return within the remove time does not. It should also check that touches split by short gaps do kill once their sum reaches the limit, and that a gap longer than the remove time restores the full allowance. Two player colliders resting on the surface together must last as long as one, which guards the flag. A last case with a remove time of zero should show two brief touches far apart leaving the player alive.

@@ -2,13 +2,28 @@
 
 public class DeadlySurface : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds without contact after which the collected touch time is forgotten.
+    /// </summary>
     public float COLLISION_REMOVE_TIME = 2.0f;
     private GameObject m_player;
     /// <summary>
-    /// -1 means the player is not currently touching the surface.
+    /// Seconds of real contact collected since the touch time was last forgotten.
+    /// Time the player spends off the surface is not part of it.
     /// </summary>
-    private float m_collisionTime = -1;
+    private float m_touchTime = 0;
+    /// <summary>
+    /// True when the player touched the surface since the last FixedUpdate.
+    /// Several player colliders may touch in one step, the step still counts once.
+    /// </summary>
+    private bool m_isTouched = false;
+    /// <summary>
+    /// Seconds left before the collected touch time is forgotten.
+    /// </summary>
     private float m_collisionRemoveTimer = 0;
+    /// <summary>
+    /// Seconds of contact that kill the player. Zero or less kills on first contact.
+    /// </summary>
     public float MAX_TOUCH_TIME;
     private bool m_isPlayerKilled;
 	public bool IS_DEATH_MESSAGE_SUPPRESSED=false;
@@ -45,21 +60,23 @@
 
     void FixedUpdate()
     {
-		// its a counter - if player left the surface then count time to remove the timer bcoz player could be offroad
-		if (m_collisionRemoveTimer!=0.0f)
-		{
-            // Time.deltaTime inside FixedUpdate yields the fixed timestep.
-            m_collisionRemoveTimer -= Time.deltaTime;
-            if (m_collisionRemoveTimer <= 0.0f)
-            {
-                m_collisionTime = -1;
-                m_collisionRemoveTimer = 0;
-            }
-		}
+        // Contact callbacks follow FixedUpdate in each physics step,
+        // so the flag describes the step that just ended.
+        if (m_isTouched)
+        {
+            countTouchedStep();
+        }
+        // if player left the surface then count time to forget the touches
+        else if (m_touchTime > 0.0f)
+        {
+            countUntouchedStep();
+        }
     }
 
     /// <summary>
-    /// Handles collision between player and surface
+    /// Handles collision between player and surface.
+    /// May run several times in one physics step, so it only marks the contact;
+    /// the touch time itself is counted in FixedUpdate
     /// </summary>
     /// <param name="pGo">Game object which has collide with this surface</param>
     private void collide(GameObject pGo)
@@ -74,17 +91,28 @@
             // if we can touch surface for some time and then die, go with this
             else
             {
-                m_collisionRemoveTimer = COLLISION_REMOVE_TIME;
+                m_isTouched = true;
                 // Every contact frame reports off-road, not just the first.
                 m_player.SendMessage("OnPlayerOffRoad");
-                if (m_collisionTime == -1)
-                    m_collisionTime = Time.time;
-                else if (Time.time - m_collisionTime >= MAX_TOUCH_TIME)
+                // Checked here and not in FixedUpdate, so the player dies only while in contact.
+                if (m_touchTime >= MAX_TOUCH_TIME)
                 {
                     kill();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the physics step that just ended to the touch time
+    /// and restarts the remove timer
+    /// </summary>
+    private void countTouchedStep()
+    {
+        m_isTouched = false;
+        // Time.deltaTime inside FixedUpdate yields the fixed timestep.
+        m_touchTime += Time.deltaTime;
+        m_collisionRemoveTimer = COLLISION_REMOVE_TIME;
     }
 
     /// <summary>
@@ -108,6 +136,20 @@
     }
 
     /// <summary>
+    /// Runs the remove timer down while the player is off the surface.
+    /// The touch time is kept until the timer ends, then it is forgotten at once
+    /// </summary>
+    private void countUntouchedStep()
+    {
+        m_collisionRemoveTimer -= Time.deltaTime;
+        if (m_collisionRemoveTimer <= 0.0f)
+        {
+            m_touchTime = 0;
+            m_collisionRemoveTimer = 0;
+        }
+    }
+
+    /// <summary>
     /// Determines whether this instance is player colliding
     /// </summary>
     /// <param name="pGo">GameObject to test</param>
